A contract use records both the price the line was sold at and the list price it is compared with, but nothing here gives the result of that comparison. Anyone who wants to know what a contract really gives away has to work it out from the raw figures. Let a recorded use tell its discount per unit, as a percentage of the list price and for the whole line, and let a set of uses be totalled. Sales above list count as negative, a zero list price has no percentage, and amounts stay unrounded. Loading and stored data stay as they are.

The class keeps Price and ListPrice side by side, and its header says outright that the second is what the first is compared with. The comparison itself is missing, though: the properties are plain stored values, and the only behaviour is GetForContract, which passes the contract id to BusinessDomain.DataAccessProvider and returns the lazy list. A screen or report that wants to show what a contract costs the business has to subtract, divide and multiply for itself, and each such place can choose its own sign or trip over a zero list price.

I want the arithmetic next to the two prices it depends on. GetDiscount returns ListPrice minus Price, so a positive figure means the customer paid less than list. A negative figure is legitimate: the operator can change the rate on a line, and a contract rate may sit above the current list price. I don't clamp it to zero, because that would hide such lines and make a contract total look more generous than it was.

GetDiscountPercent divides by ListPrice, so zero needs a decision. Returning 0 would claim the line was sold at list, which is false if Price is anything but zero, and letting the division run would throw a DivideByZeroException over a single odd record. A nullable decimal that is null for a zero list price says honestly that there is no percentage, and a caller can leave the cell blank. The per-unit discount still works in that case, since it is only a subtraction.

For the whole line, GetLineDiscount multiplies the unit discount by Quantity. Quantity has to be cast to decimal to be combined with the prices, and I do that once at this point so the money side stays decimal throughout. The cast would throw for a quantity outside the decimal range, which no real document line should reach. I leave the result unrounded and say so in the comment: how many decimals a currency uses is a matter for whoever displays the amount, and rounding every line before adding them would let small errors build up in the total.

GetTotalDiscount takes any sequence of uses instead of a contract id. The alternative is a method that calls GetForContract and sums the outcome, but that would tie the total to one query and rule out totalling a filtered set, such as only the overridden lines or one month. Elsewhere in the program, contract pricing already builds a List of ContractApplication and loops over uses with foreach, so a plain IEnumerable suits what it handles. The lazy list from GetForContract can probably be passed directly as well, but that still has to be checked against LazyListModel.

I make these methods and not read-only properties. The stored values are tied to fields by DbColumn attributes, and a property without one is probably ignored when rows are read, but a method avoids the question altogether and signals that the figure is derived. No existing member changes, so code that fills a ContractApplication through an object initializer keeps compiling and keeps its values. The header comment needs to mention the comparison, and its statement that the class only reads remains true, because nothing new writes anything.

Take a use with ListPrice 20, Price 17 and Quantity 4. Today it offers only those three numbers; with the new methods it gives a discount of 3 per unit, 15 percent, and 12 for the line. A second use with ListPrice 10, Price 11 and Quantity 2 gives -1, -10 percent and -2. Totalling both gives 10, so the line sold above list pulls the sum down as it should.

A test should pin those two uses and their total, since together they fix the sign and the multiplication by quantity. It should also check that a zero list price yields null for the percentage while the unit discount is still returned, that a fractional quantity gives an unrounded line figure, and that an empty sequence totals 0.

@@ -2,11 +2,14 @@
  * Records one use of a contract rate on a document line: which contract and contract row supplied
  * it, for which partner and good, on which line of which document, at what quantity and date, and
  * who applied it and when. Price holds the price sold at and ListPrice the list price it is
- * compared with, and Overridden marks lines where the operator changed the rate. The class only
- * reads: GetForContract fetches the lazy list of uses for one contract through
+ * compared with, and Overridden marks lines where the operator changed the rate. GetDiscount,
+ * GetDiscountPercent and GetLineDiscount give that comparison per unit, in percent and for the
+ * whole line, and GetTotalDiscount adds it up over several uses. The class only reads:
+ * GetForContract fetches the lazy list of uses for one contract through
  * BusinessDomain.DataAccessProvider.
  */
 using System;
+using System.Collections.Generic;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -62,6 +65,26 @@
         [DbColumn(DataField.ctApplicationListPrice)]
         public decimal ListPrice { get; set; }
 
+        /// <summary>
+        /// How far the price sold at lies below the list price, per unit. Negative when the line
+        /// was sold above the list price.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            return ListPrice - Price;
+        }
+
+        /// <summary>
+        /// The discount as a percentage of the list price, or null when the list price is zero.
+        /// </summary>
+        public decimal? GetDiscountPercent()
+        {
+            if (ListPrice == 0)
+                return null;
+
+            return GetDiscount() * 100 / ListPrice;
+        }
+
         /// <summary>Whether the operator changed the rate on that line.</summary>
         [DbColumn(DataField.ctApplicationOverridden)]
         public bool Overridden { get; set; }
@@ -76,5 +99,24 @@
         {
             return BusinessDomain.DataAccessProvider.GetContractApplications<ContractApplication>(contractId);
         }
+
+        /// <summary>The discount on the whole line, unrounded.</summary>
+        public decimal GetLineDiscount()
+        {
+            return GetDiscount() * (decimal)Quantity;
+        }
+
+        /// <summary>
+        /// Adds up the line discounts of the given uses. Uses sold above the list price lower the
+        /// total.
+        /// </summary>
+        public static decimal GetTotalDiscount(IEnumerable<ContractApplication> applications)
+        {
+            decimal total = 0;
+            foreach (ContractApplication application in applications)
+                total += application.GetLineDiscount();
+
+            return total;
+        }
     }
 }
